The harvest helpers can give the bounding box of a whole unit, but nothing else. There is no way to get the box of a single exclusion together with its bindings, or the combined box of several units, for example to zoom to a selection. There is also no way to list an exclusion's bindings; only the first one is found. The unit box also treats empty geometry unevenly: a binding without geometry is ignored, but an exclusion without geometry still widens the box. Empty shapes should be ignored everywhere.

Today `GetExtents` on a `HarvestUnit` starts from `unit.Shape.Extents` and widens it with two loops. The first loop takes the unit's bindings, drops null shapes, materialises a list, and then drops shapes whose `ShapeType` is `SHP_NULLSHAPE`. The second loop takes the unit's exclusions and drops only null shapes. Both loops call `ShapefileHelper.Combine(ext, ...)` as a statement, so the box grows in place and the result is ignored. The comment above the loops already notes that the two filters differ.

That difference is the concrete weakness. An exclusion record whose geometry was cleared keeps a non-null `Shape` of type `SHP_NULLSHAPE`. Its `Extents` are passed to `Combine` just like real geometry. The bounds of an empty shape are probably degenerate, so they can pull the unit's box toward a point that has nothing to do with the unit. Take a unit with one real binding and one exclusion whose shape is a null shape. Today the result is the unit's box, plus the binding's box, plus whatever the empty shape reports. After the change it is only the unit's box plus the binding's box. A unit whose bindings and exclusions all have real geometry gets exactly the same box as before.

The other gap is scope. The file is the place where callers follow links between units, exclusions and bindings. It has `GetBinding` for an exclusion, which returns the first binding whose `ExclusionId` matches, but nothing that returns all of them. The unit has `GetBindings`, but the exclusion has no counterpart. Bounding boxes exist only at the unit level. Zooming to one exclusion, or to a set of units, would make every caller write its own combine loop and repeat the same filtering mistakes.

I want one rule for "this shape contributes to a box": the shape is not null and its type is not `SHP_NULLSHAPE`. I also want one place that applies that rule and calls `Combine`. A small private predicate and a private helper that takes an `Extents` and a sequence of shapes cover this. The unit version then becomes two calls to the helper, one for binding shapes and one for exclusion shapes. The new exclusion version is one call for the exclusion's own bindings. The helper keeps the `ToList()` the binding loop had, so the sequence is fully read before any `Combine` call runs, as it is for bindings today.

I could instead copy the existing two-stage `Where` chain onto the exclusion loop and into each new method. The code itself invites that, but it is how the inconsistency arose in the first place: two hand-written filters that drifted apart. A single predicate makes it impossible for one overload to skip empty shapes while another does not. The helper is private and lives in its own region below the shared one, so the public surface grows only by the methods callers actually need.

For the exclusion's bindings I add a `GetBindings` overload on `HarvestExclusion`. It matches on `ExclusionId`, the same key `GetBinding` on an exclusion already uses, and orders by `ShapeIndex` descending, the same as the unit overload. The order matters little for extents, but callers that delete bindings one by one, as `RemoveUnit` probably does for units, get the same highest-index-first order on both overloads. The name is the same as the unit version and the receiver type differs, so overload resolution keeps existing calls on units unchanged.

`GetExtents` on an exclusion mirrors the unit version. It starts from `exclusion.Shape.Extents` and combines in the shapes of that exclusion's bindings that have geometry. It does not reach up to the parent unit; a caller who wants that already has `GetUnit` and the unit overload.

The group overload takes `IEnumerable<HarvestUnit>`. The starting box is the first unit's full extents, from `GetExtents` on that unit. Each later unit's full extents are combined into it with the same in-place `Combine` call the file already uses. An empty sequence has no sensible box, so it returns null rather than an invented zero box. Callers can test for that before zooming. One unit gives exactly what `GetExtents` on that unit gives. The method relies on the object returned by a unit's `GetExtents` being safe to mutate. The single-unit version already relies on that for `unit.Shape.Extents`, so the group version adds no new assumption.

I considered starting the group version from a fresh `Extents` object. That would need a construction call the file does not make anywhere, and it would need a starting value that does not bias the union. Seeding from the first real box avoids both problems.

The helper keeps the existing comment about `Combine` being called for its effect, since that remains true and is the non-obvious part. The old comment in the unit method no longer holds, because exclusions are now filtered for null shapes too. I replace it with a line stating that both are filtered the same way. The header comment at the top says `GetExtents` gives a unit's full bounding box. I extend it to mention exclusions and groups of units, so it does not undersell the file.

Nothing in the formatting half of the class moves. `FormatAngle`, `FormatArea`, `FormatDistance`, `FormatAngleWithLeadingPlus` and `FormatMagnetDeviation` keep their current outputs. This includes the zero-as-not-set label for magnetic deviation, which existing tests pin. Existing lookups keep their signatures and results. The only behaviour a caller of the old unit `GetExtents` can notice is that empty exclusion shapes no longer widen the box, which is the point of the fix.

A test should pin down four cases. First, a unit with an exclusion whose shape is `SHP_NULLSHAPE` gets the same box as the same unit without that exclusion. Second, the exclusion overload of `GetExtents` includes a binding attached to that exclusion and ignores one attached to another exclusion. Third, the exclusion overload of `GetBindings` returns bindings in descending `ShapeIndex` order and only those with the matching `ExclusionId`. Fourth, the group overload returns null for an empty list, and for two units whose boxes do not overlap it returns a box that spans both.

@@ -2,8 +2,9 @@
  * Formats angles, areas and distances with the angle format and rounding taken from the global
  * project settings, and follows the links between harvest units, exclusions and bindings. Each
  * lookup scans the shared HarvestLayers collections by UnitId, HarvestUnitId or ExclusionId and
- * returns the first match or null. GetExtents builds on these queries to give a unit's full
- * bounding box.
+ * returns the first match or null. GetExtents builds on these queries to give the full bounding
+ * box of a unit, of a single exclusion with its bindings, or of a group of units. Shapes that are
+ * null or have no geometry never contribute to a bounding box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,15 @@
 		{
 			return HarvestLayers.Bindings.FirstOrDefault(b => b.ExclusionId == exclusion.ExclusionId);
 		}
+		public static IEnumerable<HarvestBinding> GetBindings(this HarvestExclusion exclusion)
+		{
+			// All bindings of the exclusion, highest ShapeIndex first, in the same order as the
+			// unit overload.
+			return from b in HarvestLayers.Bindings
+				   where b.ExclusionId == exclusion.ExclusionId
+				   orderby b.ShapeIndex descending
+				   select b;
+		}
 
 		public static IEnumerable<HarvestBinding> GetBindings(this HarvestUnit unit)
 		{
@@ -79,13 +89,25 @@
 		public static Extents GetExtents(this HarvestUnit unit)
 		{
 			Extents ext = unit.Shape.Extents;
-			// Combine is called for its effect on ext and its result is not used; null shapes are
-			// skipped for bindings, but exclusions below are filtered only for null.
-			foreach (Shape bindingShape in unit.GetBindings().Select(b => b.Shape).Where(b => b != null).ToList().Where(b => b.ShapeType != ShpfileType.SHP_NULLSHAPE)) {
-				ShapefileHelper.Combine(ext, bindingShape.Extents);
-			}
-			foreach (Shape exclusionShape in unit.GetExclusions().Select(b => b.Shape).Where(b => b != null)) {
-				ShapefileHelper.Combine(ext, exclusionShape.Extents);
+			// Bindings and exclusions are filtered the same way: null shapes and shapes of type
+			// SHP_NULLSHAPE add nothing to the box.
+			CombineShapes(ext, unit.GetBindings().Select(b => b.Shape));
+			CombineShapes(ext, unit.GetExclusions().Select(e => e.Shape));
+			return ext;
+		}
+		public static Extents GetExtents(this IEnumerable<HarvestUnit> units)
+		{
+			// The first unit's full box is the starting point and the others are combined into
+			// it; an empty sequence gives null.
+			Extents ext = null;
+			foreach (HarvestUnit unit in units) {
+				Extents unitExt = unit.GetExtents();
+				if (ext == null) {
+					ext = unitExt;
+				}
+				else {
+					ShapefileHelper.Combine(ext, unitExt);
+				}
 			}
 			return ext;
 		}
@@ -101,6 +123,28 @@
 		{
 			return HarvestLayers.Units.FirstOrDefault(u => u.UnitId == exclusion.HarvestUnitId);
 		}
+		public static Extents GetExtents(this HarvestExclusion exclusion)
+		{
+			// The exclusion's own shape and the shapes of its bindings; the parent unit is not
+			// included.
+			Extents ext = exclusion.Shape.Extents;
+			CombineShapes(ext, exclusion.GetBindings().Select(b => b.Shape));
+			return ext;
+		}
 		#endregion Shared Methods
+
+		#region Private Methods --------------------------
+		private static bool HasGeometry(Shape shape)
+		{
+			return shape != null && shape.ShapeType != ShpfileType.SHP_NULLSHAPE;
+		}
+		private static void CombineShapes(Extents ext, IEnumerable<Shape> shapes)
+		{
+			// Combine is called for its effect on ext and its result is not used.
+			foreach (Shape shape in shapes.Where(HasGeometry).ToList()) {
+				ShapefileHelper.Combine(ext, shape.Extents);
+			}
+		}
+		#endregion Private Methods
 	}
 }
